The safe zone starts closing on the very first frame, so players get no time to orient themselves before the timer is already running. I would like an optional grace period: a number of seconds, set in the inspector, during which the zone stays at its full starting size and only then begins to shrink. It should default to no delay, so existing scenes behave exactly as they do now. UI code should also be able to read how much of that grace period is left, so it can show a countdown.

Right now `Update` does two things. While `currentShrinkValue` is above zero, it lowers that value by `Time.deltaTime * (1/_startingTime) * speedOverride`. It then evaluates `_shrinkCurve` at the new value and pushes the result to `PlayerManager.ScaleSet`, to `_zoneTransform.localScale` (multiplied by `_statringScale`) and to `SDFpositions.SetMainRadius`. Once the value reaches zero, it kills the player once. `Start` sets the scale to `_statringScale` and the value to 1. Nothing sits between those two steps, so the countdown begins on the first frame after `Start`. There is no way to give a round a calm opening phase without editing the curve. Even then the timer would still be running.

I want a serialized `_startDelay` in seconds, defaulting to 0, with a runtime counter `delayRemaining` that `Start` copies it into. At the top of `Update`, while `delayRemaining > 0`, the counter goes down by `Time.deltaTime` and the method returns early. That skips both the shrink and the death branch. Because `currentShrinkValue` is still 1 during the delay, the death check could not fire anyway. Returning early just makes that intent explicit.

The zone still has to look right during the delay. The shader radius and `PlayerManager.ScaleSet` are only ever set inside the shrink branch, and `Start` only touches the transform. If the delay branch did nothing, the shader would keep whatever radius it had before, and the player manager would get no scale, until the delay ended. So the delay branch also has to push the current state. Duplicating the four-line block of curve evaluation and the three sinks would be awkward. I'll move it into a private `ApplyShrink(float shrinkValue)` that both branches call. It also evaluates the curve once instead of twice, with the same result. During the delay it is called with `currentShrinkValue`, which is 1, so it sends the curve's end value and the full starting radius every frame.

An alternative would be to offset the shrink by starting `currentShrinkValue` above 1 and clamping the curve input. That ties the grace period to `_startingTime` and to `speedOverride`, and makes the number hard to read in the inspector. A separate counter in plain seconds is clearer. I also decided the delay ticks with plain `Time.deltaTime` and ignores `speedOverride`. That override exists so that leaving the safe zone speeds up the closing. A grace period that the player can shorten by walking out of the zone would be surprising. It is meant to be a fixed countdown.

For a UI countdown I'll expose a read-only `RemainingDelay` that returns `Mathf.Max(0f, delayRemaining)`. The last frame of the delay usually pushes the counter a little below zero, and a display should not show a negative number. The property is new, so no existing code depends on it.

There are a few edge cases. A negative `_startDelay` behaves like zero, because `delayRemaining > 0` is false from the start. On the frame where the counter crosses zero, the leftover fraction of that frame is discarded and the shrink starts on the next frame. The delay can therefore run up to one frame longer than configured. I think that is acceptable and keeps the code simple. A `_startDelay` of 0 leaves the first branch dead, so the shrink path runs exactly as before. The only difference is that the curve value is computed once and reused.

Take the example scene setup, with `_startingTime` 30, `_statringScale` 30 and a linear 0→1 curve, and no delay given. Today, after 15 seconds `currentShrinkValue` is 0.5, the zone scale and shader radius are 15, and `ScaleSet` receives 0.5. With the new field left at its default, those numbers are identical. If `_startDelay` is set to 5, then for the first 5 seconds the scale and radius stay at 30, `ScaleSet` gets 1, and `RemainingDelay` counts down from 5. At 20 seconds the value is 0.5 and the scale is 15. The player dies at about 35 seconds instead of 30.

The class summary says the zone shrinks from `_statringScale`. I'll extend it to mention the optional grace period. The comment about the curve running from 1 to 0 moves along with the code into `ApplyShrink`, where it is still accurate.

A play-mode test should check three things. With `_startDelay` 0, the scale after a given time matches the current formula. With a positive delay, the scale stays at `_statringScale` and `PlayerDeath` is not called before the delay has passed. After the delay, shrinking proceeds at the usual rate and `RemainingDelay` reads 0.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Shrinks the safe zone from _statringScale along a curve and kills the player once the timer
-    /// runs out.
+    /// runs out. An optional grace period (_startDelay) holds the zone at full size before it starts.
     /// </summary>
     public class ZoneSupervisor : MonoBehaviour
     {
@@ -19,6 +19,9 @@
 		#region Base Options
         [SerializeField] private float _startingTime = 60;
 
+        [Tooltip("Seconds the zone stays at its starting size before it begins to shrink.")]
+        [SerializeField] private float _startDelay = 0f;
+
         [Header("Base Options")]
         [SerializeField] private float _statringScale;
 		
@@ -29,13 +32,19 @@
         private float currentShrinkValue;
 
         private float speedOverride = 1f;
+
+        private float delayRemaining;
 		#endregion
+
+        // seconds left before the zone starts shrinking, never negative - for ui countdowns
+        public float RemainingDelay => Mathf.Max(0f, delayRemaining);
 
 		#region MonoBehaviours
         void Start()
         {
             _zoneTransform.localScale = Vector3.one * _statringScale;
             currentShrinkValue = 1f;
+            delayRemaining = _startDelay;
 
             // register to the player manager set speed override action for when user is not in the safezone
             GenericMonoBehaviourSingleton<PlayerManager>.Instance.SetSpeedOverrideAction += SetSpeedOverride;
@@ -44,6 +53,14 @@
 		#region Updates
         void Update()
         {
+            // -- grace period: hold the zone at its starting size, unaffected by speedOverride
+            if (delayRemaining > 0)
+            {
+                delayRemaining -= Time.deltaTime;
+                ApplyShrink(currentShrinkValue);
+                return;
+            }
+
             // -- sets the timer for the zone
             if (currentShrinkValue > 0)
             {
@@ -51,15 +68,7 @@
                 // seconds by default.
                 currentShrinkValue -= (Time.deltaTime * (1/_startingTime)) * speedOverride;
 
-                // The curve runs from 1 at the start to 0 when closed; the same value drives the
-                // player manager, the zone size and the shader radius.
-                GenericMonoBehaviourSingleton<PlayerManager>.Instance.ScaleSet(_shrinkCurve.Evaluate(currentShrinkValue));
-
-                float newScale = _shrinkCurve.Evaluate(currentShrinkValue) * _statringScale;
-                _zoneTransform.localScale = Vector3.one * newScale;
-
-                // to shader
-                GenericMonoBehaviourSingleton<SDFpositions>.Instance.SetMainRadius(newScale);
+                ApplyShrink(currentShrinkValue);
             }
             else if (!GenericMonoBehaviourSingleton<PlayerManager>.Instance.IsPlayerDead) // if player is dead dont trigger again
             {
@@ -69,6 +78,23 @@
             }
         }
 		#endregion
+		#endregion
+
+		#region Shrinking
+        // - pushes the curve value for the given shrink value to the player manager, the zone and the shader
+        private void ApplyShrink(float shrinkValue)
+        {
+            // The curve runs from 1 at the start to 0 when closed; the same value drives the
+            // player manager, the zone size and the shader radius.
+            float curveValue = _shrinkCurve.Evaluate(shrinkValue);
+            GenericMonoBehaviourSingleton<PlayerManager>.Instance.ScaleSet(curveValue);
+
+            float newScale = curveValue * _statringScale;
+            _zoneTransform.localScale = Vector3.one * newScale;
+
+            // to shader
+            GenericMonoBehaviourSingleton<SDFpositions>.Instance.SetMainRadius(newScale);
+        }
 		#endregion
 		
 		#region OnChanges
